When something on the game's thread never returns (a screen stuck in a loop, a wait on input that never comes, a blocked graphics call), the test that queued it waits forever. The whole test run hangs with no failure and no hint of which test did it. Every later test and the fixture's clean-up hang too.

A stuck action should fail its own test with a clear timeout after a sensible default limit. A test should be able to set a different limit. Tests that come after it should fail at once instead of queuing behind it, and the test process must still be able to exit.

Today `Run` wraps the action so that its exception is caught and the event `done` is set. It adds the wrapper to the `BlockingCollection` and then calls `done.Wait()` with no limit. The single worker thread runs the queued actions in order. If one action never returns, `done` is never set and the calling test blocks for good. The worker never takes another item, so the next test's `Run` queues behind it and blocks as well. `Dispose` goes through `Run` to dispose the game, so it blocks in the same way.

The worker is an ordinary foreground thread. Even if the test host gave up on the blocked test, the stuck thread would keep the process alive. A hang inside `Game.RunOneFrame` or `Setup.Update` therefore shows up as a run that never finishes, not as a failing test.

What I want is a bound on the wait in `Run`. There is a public field `RunTimeout` with a default of 30 seconds, and `Run` gets an optional `TimeSpan?` parameter that overrides it for one call. Existing callers pass just a lambda, as in `game.Run(() => ...)`, and the constructor does the same. The optional parameter keeps all of those compiling and behaving as before. I considered a separate overload that takes a timeout. One method with a nullable optional argument is simpler and keeps a single body. A fixture-wide field lets a slow machine raise the limit for everything without touching every test. `ManualResetEventSlim.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan`, so anyone who wants the old unbounded wait can still have it. I name the field `RunTimeout` and not `Timeout`, so that `System.Threading.Timeout` stays reachable by its short name inside the class.

The subtle part is the event. Today it is disposed at the end of a `using` block. If the wait times out and the block disposes `done`, the stuck action may still finish later and call `done.Set()`. That call sits outside the action's try/catch, so the `ObjectDisposedException` would escape into the worker's foreach. It would end the loop and, as an unhandled exception on a thread, probably take down the process. So the event is created without `using`. It is disposed only after a successful wait, and on timeout it is left for the collector. The late write to `failure` from a timed-out action is harmless, because nobody reads that local any more.

After a timeout the worker is still inside the old action. Anything queued next would wait behind it and time out as well, each test spending the full limit. Worse, it would run later against a game in an unknown state. So a `volatile bool hung` is set when the wait fails. While it is set, `Run` throws an `InvalidOperationException` at once, without queuing anything. I keep `hung` set for the life of the fixture. Clearing it from the worker when the old action finally ends would race with `Run` setting it after `Wait` returns false, and could leave it wrongly set. In any case, a game that hung once is not one I want later tests to trust.

The worker thread becomes a background thread, set through an object initializer on the `new Thread`, so a stuck action cannot keep the test process alive. `Dispose` also has to cope. If `hung` is set, it skips disposing the game: that would have to go through the stuck thread, and `Run` would throw anyway. `CompleteAdding` now sits in a finally, so the queue is closed even if `Game.Dispose` itself throws or times out. The old comment in `Dispose` says closing the queue first would leave `Run` waiting forever. With the limit that is no longer the reason: `Add` would fail after `CompleteAdding`. I reword it to say that closing first would end the loop before the game is disposed. The comment in `Run` about blocking until the action is done also gains the limit.

Two examples. An action that returns after a tenth of a second behaves exactly as today. `Wait` returns true well inside 30 seconds, the event is disposed, and a caught exception is rethrown wrapped as "on the game's thread". An action stuck in an endless loop today blocks the test with no end. With the change, the test gets a `TimeoutException` after 30 seconds with the message "the game's thread did not finish within 00:00:30". The next test's `Run` then throws `InvalidOperationException` immediately, with "the game's thread is still inside an action that timed out". A call such as `game.Run(action, TimeSpan.FromSeconds(5))` gives up after five seconds and reports 00:00:05.

The constructor runs through `Run` too, so a hang in the first `RunOneFrame` now makes the fixture's construction fail with the timeout instead of hanging. Thirty seconds should be generous for creating the window and device on a slow runner, and the field can be raised if not. The static helpers `Frame` and `Press` do not wait on anything, so they stay as they are. They are normally called inside `Run` and inherit its limit.

A test of the fixture itself should pin down a few things. A quick action still completes and rethrows its exception wrapped as before. An action that sleeps past a small per-call limit yields a `TimeoutException`. A following `Run` throws `InvalidOperationException` without waiting. That last test needs its own fixture instance, because it leaves the shared one unusable.

@@ -21,12 +21,18 @@
         readonly Thread thread;
         public Game1 Game;
         public Screen FirstScreen;
+        /// <summary>how long Run waits for the game's thread before it gives up; Timeout.InfiniteTimeSpan waits forever</summary>
+        public TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+        // Set when an action outlives its limit: the thread is still inside it, so nothing queued
+        // after it would run, and the game's state is unknown.
+        volatile bool hung;
 
         public GameFixture()
         {
             // One thread runs the queued actions in order until CompleteAdding in Dispose ends the
-            // loop. Every Game and graphics call in the tests must go through Run.
-            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            // loop. Every Game and graphics call in the tests must go through Run. It is a background
+            // thread, so an action that never returns cannot keep the test process alive.
+            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
             thread.Start();
             Run(() =>
             {
@@ -38,22 +44,32 @@
             });
         }
 
-        public void Run(Action action)
+        /// <summary>runs the action on the game's thread and waits for it, for at most timeout or else RunTimeout</summary>
+        public void Run(Action action, TimeSpan? timeout = null)
         {
+            if (hung)
+                throw new InvalidOperationException("the game's thread is still inside an action that timed out");
+            TimeSpan limit = timeout ?? RunTimeout;
             // An exception is caught on the game's thread and thrown again here, so the test that
             // caused it fails and the thread keeps serving the next test.
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
+            // The event is not disposed if the wait times out: the action still holds it and sets it
+            // when it ends, which would throw on a disposed event and stop the thread's loop.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { failure = e; }
-                    done.Set();
-                });
-                // Run blocks until the action is done, so the test and the game stay in step.
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { failure = e; }
+                done.Set();
+            });
+            // Run blocks until the action is done, so the test and the game stay in step. An action
+            // that takes longer than the limit fails the test instead of hanging the run.
+            if (!done.Wait(limit))
+            {
+                hung = true;
+                throw new TimeoutException("the game's thread did not finish within " + limit);
             }
+            done.Dispose();
             if (failure != null)
                 throw new Exception("on the game's thread", failure);
         }
@@ -79,9 +95,17 @@
         public void Dispose()
         {
             // The game is disposed through Run while the thread is still reading the queue;
-            // closing the queue first would leave Run waiting forever.
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
+            // closing the queue first would end the loop before the game is disposed. A thread stuck
+            // in a timed-out action cannot dispose the game; it is left to end with the process.
+            try
+            {
+                if (!hung)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+            }
         }
     }
 
